Find in the parcel adjustment report can only ever reach the first occurrence of a text. Searching for the same lot number again lands on the same spot, and nothing says whether there are further matches. Reports repeat lot and line names, so later occurrences have to be hunted by eye.

Repeating a search for the same text should move on to the next match and wrap at the end. Views also need a way to step forward and backward without prompting again. The status should say which match is selected, out of how many, and when the search wrapped. A rebuilt report starts the search afresh.

The present search does one thing. Once the view has returned a non-blank text, `FindAsync` calls `ReportContent.IndexOf` with `OrdinalIgnoreCase` and no start index, asks the view to select that span, and reports the one-based character. Nothing about the search survives the call, so the next one begins at the top of the report again.

That is the cause of the problem. The search text and the place reached are both locals, so there is nothing to continue from. The status has the same gap: "Found at character 1." is true, but it does not tell the user whether that is the only occurrence or the first of twenty.

Take a report text of three lines, "Lot 1", "Lot 2" and "Lot 3", joined by single newline characters, and a search for "lot". The matches start at 0, 6 and 12. Today every search gives index 0 and "Found at character 1.", however often it is repeated. With the new behaviour the first search gives "Found at character 1. Match 1 of 3.", the second gives "Found at character 7. Match 2 of 3." and the third gives "Found at character 13. Match 3 of 3.". A fourth returns to character 1 and adds "Search wrapped.".

I need two pieces of state: the text last searched for, and the character index of the match last selected, with -1 meaning that nothing is selected yet. From those, one method can serve repeated finds, a forward step and a backward step. Going forward means the first match that starts after the remembered index, and going backward means the last match that starts before it. If there is none in that direction, the step goes round to the other end.

The -1 value works without special handling. Every match starts at 0 or later, so a forward step from -1 always takes the first match, which is exactly what a first search selects today. A backward step from -1 finds nothing before it and falls to the last match, a sensible place to begin when walking upwards. The wrap notice must not appear in either case, so I tie it to the remembered index being zero or more.

I considered keeping the list of match positions between steps. That would add a second thing to hold in step with the report text, and the gain is small: a scan of a text report on a button press should be cheap. Collecting the positions each time means the count in the status always describes the text as it is now. The other tempting shortcut, calling `IndexOf` from the last index plus one, would handle forward steps but give neither the total nor an easy way backwards.

When collecting matches I move on by the full length of the search text, so matches do not overlap. For "aaaa" and a search for "aa" that gives starts 0 and 2, not 0, 1 and 2, which is what people expect from a find box. The first match is the same one as today. The scan may ask `IndexOf` to start exactly at the end of the text, which .NET permits and answers with -1 for a non-empty search string. The search text is never blank there, because `FindAsync` turns blank input away as canceled and the stepping method checks for it too.

`FindAsync` has to decide whether a search is a repeat. I compare the new text with the remembered one using the same `OrdinalIgnoreCase` rule as the search itself, so "lot" followed by "LOT" continues rather than restarting. A different text resets the index to -1. In the example, searching "lot" and then "2" gives "Found at character 11. Match 1 of 1.", just as a fresh search should. I store the newly typed text in both cases, so the "Text not found: " message still echoes what the user just typed.

The remembered index only means something for the text it was measured in. `ReportContent` has a private setter, and that is the one place to catch a rebuild, so I reset the index there when `SetProperty` reports a change. Doing it in the setter covers every assignment, including one that happens while the find prompt is still being awaited. I keep the search text itself: after an adjustment the user most likely wants to look for the same lot again, and a forward step then begins at its first match in the new report.

Stepping does not need the find prompt, so it should not depend on `RequestFindTextAsync`. It does need an earlier search; with none, I set the status to "Use Find to enter a search text first." and select nothing. `RequestSelectReportText` stays a null-conditional call as it is now, so a view without that hook still gets the status text. A canceled prompt returns before any search state is touched, so a user who opens Find and backs out can still step from where they were.

A single match deserves a thought. Repeating the search selects the same span again and reports "Match 1 of 1. Search wrapped.". I am content with that, because it tells the user plainly that there is nothing else to find. If the text no longer occurs after a rebuild, the step reports it as not found, leaves the index at -1 and makes no selection.

The two steps become commands beside `FindCommand`. They await nothing, so they are plain `RelayCommand` instances like adjust and close, and the constructor comment that names only those two as synchronous has to be widened. The header comment also gets a sentence on how searching continues. Existing names and delegate types stay as they are. The main view already hooks `RequestFindTextAsync` to a prompt, and the adjustment panel hooks `RequestSelectReportText` to its highlighter, so repeated finds work through the present wiring. Buttons or shortcuts for stepping still have to be bound in the views, which is separate work.

The status text is the one visible difference for someone who only ever searches once. I keep the sentence "Found at character N." whole and put the match count after it, so anything that reads the start of the message still recognises it. An exact comparison of the whole status would notice the change, and I should check whether any test makes one; it seems unlikely.

Tests should use a report with several occurrences of a text and record the spans passed to `RequestSelectReportText`. They should pin a first search hitting the first match, repeats advancing, the wrap in both directions, and a different text starting from the top. A backward step straight after the first match should go to the last one with the wrap notice. Further cases worth holding are a step before any search, a canceled prompt leaving the place intact, a case-only difference counting as a repeat, and a report rebuilt with different text sending the next forward step back to its first match.

@@ -7,6 +7,8 @@
  * find, print and save go through delegates the view assigns, and a null delegate makes the
  * command report that the feature is unavailable. A missing suggestion picker instead applies the
  * first suggestion, and the optional callback tells the owner whenever parcel data changes.
+ * Find remembers its text and the last match, so repeating it or stepping forward or backward
+ * walks through all matches and wraps at the ends until the report text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,16 @@
         private string _areaToSubtractText = "0.00";
         private string _recommendedAdjustmentText = string.Empty;
         private string _statusText = string.Empty;
+        /// <summary>
+        /// The text last searched for; it survives a rebuilt report so the same search can go on
+        /// there.
+        /// </summary>
+        private string _findText = string.Empty;
+        /// <summary>
+        /// Zero-based start of the match last selected in ReportContent, or -1 when no match of the
+        /// current search text has been selected yet.
+        /// </summary>
+        private int _findPosition = -1;
 
         public AdjustParcelDialogViewModel(
             global::CadImport.CadDrawing engine,
@@ -71,9 +83,11 @@
             _seltaNoulatorEngine = engine;
             _cadSidecarData = cadSidecarData;
             _onParcelDataChanged = onParcelDataChanged;
-            // The commands that await view delegates are async; adjust and close run
-            // synchronously.
+            // The commands that await view delegates are async; the find steps, adjust and close
+            // run synchronously.
             FindCommand = new AsyncRelayCommand(_ => FindAsync());
+            FindNextCommand = new RelayCommand(_ => MoveToMatch(forward: true));
+            FindPreviousCommand = new RelayCommand(_ => MoveToMatch(forward: false));
             CopyCommand = new AsyncRelayCommand(_ => CopyAsync());
             PrintCommand = new AsyncRelayCommand(_ => PrintAsync());
             SaveAsCommand = new AsyncRelayCommand(_ => SaveAsAsync());
@@ -104,6 +118,14 @@
         public ObservableCollection<string> Lines { get; } = new();
 
         public ICommand FindCommand { get; }
+        /// <summary>
+        /// Steps to the next match of the last search text without prompting for it again.
+        /// </summary>
+        public ICommand FindNextCommand { get; }
+        /// <summary>
+        /// Steps to the previous match of the last search text without prompting for it again.
+        /// </summary>
+        public ICommand FindPreviousCommand { get; }
         public ICommand CopyCommand { get; }
         public ICommand PrintCommand { get; }
         public ICommand SaveAsCommand { get; }
@@ -114,7 +136,15 @@
         public string ReportContent
         {
             get => _reportContent;
-            private set => SetProperty(ref _reportContent, value);
+            private set
+            {
+                if (SetProperty(ref _reportContent, value))
+                {
+                    // The remembered position belongs to the old text, so the next search step
+                    // starts afresh in the new one.
+                    _findPosition = -1;
+                }
+            }
         }
 
         public string ReportGeneratedText
@@ -376,19 +406,73 @@
                 return;
             }
 
-            // Only the first case-insensitive match is located, and the view is asked to select
-            // that span.
-            int index = ReportContent.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
-            if (index < 0)
-            {
-                StatusText = "Text not found: " + searchText;
-                return;
-            }
-
-            RequestSelectReportText?.Invoke(index, searchText.Length);
-            // The index is zero-based, so a match at the very start of the report is shown as
+            // The same text, compared as the search compares it, continues from the last match; any
+            // other text starts again at the top of the report.
+            if (!string.Equals(searchText, _findText, StringComparison.OrdinalIgnoreCase))
+            {
+                _findPosition = -1;
+            }
+
+            _findText = searchText;
+            MoveToMatch(forward: true);
+        }
+
+        private void MoveToMatch(bool forward)
+        {
+            if (string.IsNullOrWhiteSpace(_findText))
+            {
+                StatusText = "Use Find to enter a search text first.";
+                return;
+            }
+
+            List<int> matches = FindMatchStarts(ReportContent, _findText);
+            if (matches.Count == 0)
+            {
+                StatusText = "Text not found: " + _findText;
+                return;
+            }
+
+            // From -1 a forward step takes the first match, and a backward step finds nothing
+            // before it and falls through to the last match.
+            int matchIndex = forward
+                ? matches.FindIndex(start => start > _findPosition)
+                : matches.FindLastIndex(start => start < _findPosition);
+            bool wrapped = false;
+            if (matchIndex < 0)
+            {
+                matchIndex = forward ? 0 : matches.Count - 1;
+                // Starting a search at either end is not a wrap; only leaving a match is.
+                wrapped = _findPosition >= 0;
+            }
+
+            _findPosition = matches[matchIndex];
+            RequestSelectReportText?.Invoke(_findPosition, _findText.Length);
+            // The position is zero-based, so a match at the very start of the report is shown as
             // character 1.
-            StatusText = $"Found at character {index + 1}.";
+            string statusText = $"Found at character {_findPosition + 1}. Match {matchIndex + 1} of {matches.Count}.";
+            StatusText = wrapped
+                ? statusText + " Search wrapped."
+                : statusText;
+        }
+
+        /// <summary>
+        /// Lists the start of every case-insensitive match in ascending order. Matches do not
+        /// overlap, and the search text must not be empty.
+        /// </summary>
+        private static List<int> FindMatchStarts(string text, string searchText)
+        {
+            var starts = new List<int>();
+            int start = text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                starts.Add(start);
+                start = text.IndexOf(
+                    searchText,
+                    start + searchText.Length,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            return starts;
         }
 
         private async Task PrintAsync()
